Whoever validates a SQL Server source database has to name the import type first. A wrong guess only returns a mismatch code, although the stored schema version already says which type fits, so the user is left trying types one by one. SqlDbValidator should offer a public DetectImportType that takes the database settings, hands back the fitting import type, and returns the code validation gives for that type. When the version is absent or unknown, there should be no type and the not-supported code. Read failures should give the codes validation gives today. Existing validation results must stay exactly as they are.

ValidateDatabase answers one question: does this database suit the import type I was given? It reads SchemaVersion from DBVersion and runs a switch in which each case compares the requested version with one DataImporterType member. The knowledge of which type belongs to which schema version is therefore already here, but only as conditions spread over the cases. Nothing gives it back to the caller.

The cost shows when the guess is wrong. With a stored "7.11" and From11 requested, the result is customNotMatchDBVersion. That says From11 is wrong, but not that From2015SR2 is the type this database belongs to. The caller has to try another type or ask the user again, even though the validator has just read the one value that settles it.

I want a second entry point, DetectImportType, which takes only the settings, returns an Int64 code like its neighbour and passes the fitting type out as a nullable DataImporterType. Null means that no type could be determined. Keeping the code as the return value matters, because a caller that already understands the validation codes can treat the result the same way, and the type is simply extra information.

The obvious shortcut is to call ValidateDatabase once per import type and keep the one that does not mismatch. That does not work reliably. For "10.0", any type other than From10 yields customNotLatestDBVersion, which is also what "7.11" yields for its correct type. The code alone cannot tell a wrong guess from a right type with an old schema. It would also open a connection for every attempt.

Another option is a property on the validator that each validation fills in. That leaves state behind on the object, which is stale or empty depending on what ran before, and the caller would still have to pass some arbitrary type just to trigger the read. A method with an explicit result is easier to use correctly.

So the mapping from schema version to type becomes a small private function, FindImportType, and both entry points use it. I do not want a second list of versions that can disagree with the switch. In ValidateDatabase the comparison is made once per row as typeMatches, and the cases test that flag instead of naming a type. When a version moves to another type, or a new one arrives, its type is stated in one place, and the switch only decides which code follows.

Once the cases share that flag, some of them are plainly the same. "7.9" and the "7.10", "7.11", "8", "8.0" group both give customNotLatestDBVersion on a match and customNotMatchDBVersion otherwise, so they can share one body. "9.0" and "11.0" both run IsDbSourceSameAsDestination on a match and report a mismatch otherwise, so they can share one too. "10.0" must stay separate because its mismatch code is customNotLatestDBVersion. That looks odd next to the others, but it is existing behaviour, a comment states it, and this work is no reason to alter it.

Take "7.11" with From11 again. Today the switch compares From11 with From2015SR2 and returns customNotMatchDBVersion. Afterwards FindImportType gives From2015SR2, typeMatches is false, and the same code comes back. DetectImportType on that database hands out From2015SR2 and returns customNotLatestDBVersion, so the caller learns both which type to choose and that the schema is not at the level the import needs.

For "11.0" the detected type is From11, and the returned code is customValidDatabase unless the service says source and destination are the same, in which case it is sameSourceAndDestination. I get this by finishing DetectImportType with a call to ValidateDatabase for the type found, not by working out the code again. That means a second connection and a second read of one row, which is a fair price for the two methods never disagreeing about a code. If the row changed between the two reads, the answer would still be an honest validation of the type handed out.

An empty DBVersion table needs a deliberate choice. ValidateDatabase starts with customValidDatabase, and its loop body never runs without a row, so the starting value survives. I leave that alone. Detection cannot name a type in that situation, and returning a valid code with no type would be contradictory, so it returns customNotSupportedDBVersion with null. The same happens for a version outside the list, say "6.0", which already falls to the default case in validation. A NULL column is turned into text that matches no listed version and ends the same way.

Read failures follow the existing contract: a SqlException returns its own Number, anything else returns customSqlErrorGeneric, and both are traced as a warning with the command text. In both cases the out value is still null, because it is set before the try block and assigned only when the read succeeds. The read itself sits in ReadSchemaVersion, and the query text becomes a constant so that both paths ask for the same columns. Detection has no use for WebMon, but keeping one query is simpler than maintaining two that differ by a column.

On compatibility, ValidateDatabase keeps its signature, and the class still has its parameterless constructor. The form creates it as an IDbValidator, so that code keeps compiling and gets the same codes. I do not put the new method on the interface: other implementations would then have to provide it, and the Firebird checker probably needs its own handling. A caller that wants detection uses the concrete class for now. The nullable type requires DataImporterType to be a value type; it is probably an enum, given how its members are compared, and the build confirms that.

The tests should first pin down validation, since its switch changes shape. Each listed schema version against each of the four import types should give the same code as before, with particular attention to "10.0" with a type other than From10, to "7.9" with From7 and From2015SR2, and to "9.0" and "11.0" with the service answering both ways. "9.0" with From11 must stay a mismatch, even though it now shares a body with "11.0".

For detection, the tests should cover one version per type, the older versions that return a type together with customNotLatestDBVersion, an unknown version, an empty table, and a missing table. The last one should return the server's error number and leave the type null. These need a SQL Server instance with a small DBVersion table, and the "9.0" and "11.0" cases also need the service to be reachable, because a failed call there ends as customSqlErrorGeneric. In that one case the type is still handed out, which is right, since the version was read successfully.

@@ -14,6 +14,9 @@
 {
     class SqlDbValidator : IDbValidator
     {
+        // Reads the version row; shared by the validation and the import type detection.
+        private const string VersionQuery = "SELECT TOP 1 WebMon, SchemaVersion FROM DBVersion";
+
         // Function validating the database against the specified appversion
         //  returns customSqlErrorGeneric on a generic error,
         //          the SQL error number when executing the sql command throws a SqlException,
@@ -37,7 +40,7 @@
                     // method returns SQL Server's invalid-object-name number rather than a
                     // Constants code. An empty table leaves the result at customValidDatabase,
                     // with no same-database check.
-                    sqlToExecute = "SELECT TOP 1 WebMon, SchemaVersion FROM DBVersion";
+                    sqlToExecute = VersionQuery;
                     using (SqlCommand cmd = new SqlCommand(sqlToExecute, conn))
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -49,6 +52,8 @@
                             // SqlString.Null, whose text matches no case and falls to
                             // customNotSupportedDBVersion.
                             var dbSchemaVersion = reader.GetSqlString(1).ToString();
+                            // False for an unknown schema version, which ends in the default case.
+                            var typeMatches = version == FindImportType(dbSchemaVersion);
                             // Same mapping as the Firebird checker; continue goes to the next row
                             // and acts like break. Example: "7.11" gives customNotLatestDBVersion
                             // with From2015SR2 and customNotMatchDBVersion with From11, while
@@ -58,45 +63,19 @@
                             {
                                 case "7.0":
                                 case "7":
-                                    if (version == DataImporterType.From7)
-                                    {
-                                        continue;
-                                    }
-                                    else
+                                    if (!typeMatches)
                                     {
                                         returnValue = Constants.customNotMatchDBVersion;
-                                        continue;
-                                    }
+                                    }
+                                    continue;
                                 case "7.9":
-                                    if (version == DataImporterType.From7)
-                                    {
-                                        returnValue = Constants.customNotLatestDBVersion;
-                                    }
-                                    else
-                                    {
-                                        returnValue = Constants.customNotMatchDBVersion;
-                                    }
-                                    continue;
                                 case "7.10":
                                 case "7.11":
                                 case "8":
                                 case "8.0":
-                                    if (version == DataImporterType.From2015SR2)
+                                    if (typeMatches)
                                     {
                                         returnValue = Constants.customNotLatestDBVersion;
-                                    }
-                                    else
-                                    {
-                                        returnValue = Constants.customNotMatchDBVersion;
-                                    }
-                                    continue;
-                                case "9.0":
-                                    if (version == DataImporterType.From2015SR2)
-                                    {
-                                        if (IsDbSourceSameAsDestination(configuration))
-                                        {
-                                            returnValue = Constants.sameSourceAndDestination;
-                                        }
                                     }
                                     else
                                     {
@@ -105,7 +84,7 @@
                                     continue;
                                 // Here every type except From10 yields customNotLatestDBVersion.
                                 case "10.0":
-                                    if (version == DataImporterType.From10)
+                                    if (typeMatches)
                                     {
                                         continue;
                                     }
@@ -114,8 +93,9 @@
                                         returnValue = Constants.customNotLatestDBVersion;
                                     }
                                     continue;
+                                case "9.0":
                                 case "11.0":
-                                    if (version == DataImporterType.From11)
+                                    if (typeMatches)
                                     {
                                         // A failed service call here is not a SqlException, so it
                                         // becomes customSqlErrorGeneric.
@@ -157,6 +137,85 @@
         }
 
         /// <summary>
+        /// Finds the import type that fits the source database and validates the database against
+        /// it. Returns the same codes as ValidateDatabase; version is null when the schema version
+        /// cannot be read or belongs to no import type.
+        /// </summary>
+        public Int64 DetectImportType(DataImporterService.DatabaseSettings configuration, out DataImporterType? version)
+        {
+            version = null;
+
+            try
+            {
+                version = FindImportType(ReadSchemaVersion(configuration));
+            }
+            catch (SqlException ex)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, (int)Log.Event.Issue, "Sql Exception when detecting the import type. Command text:'{0}'. Exception details {1}.", VersionQuery, ex);
+
+                return ex.Number;
+            }
+            catch (Exception e)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, (int)Log.Event.Issue, "Exception when detecting the import type. Command text:'{0}'. Exception details {1}.", VersionQuery, e);
+
+                return Constants.customSqlErrorGeneric;
+            }
+
+            // Unlike ValidateDatabase, an empty version table is not accepted here, because
+            // without a schema version there is no type to hand back.
+            if (version == null)
+            {
+                return Constants.customNotSupportedDBVersion;
+            }
+
+            return ValidateDatabase(version.Value, configuration);
+        }
+
+        /// <summary>
+        /// Reads the stored schema version, or null when the version table has no row.
+        /// </summary>
+        private string ReadSchemaVersion(DataImporterService.DatabaseSettings configuration)
+        {
+            using (var conn = new SqlConnection(this.GetConnectionString(configuration)))
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand(VersionQuery, conn))
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.Read() ? reader.GetSqlString(1).ToString() : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a schema version to the import type it belongs to, whether or not the schema is
+        /// the latest one for that type. Returns null for an unknown version.
+        /// </summary>
+        private static DataImporterType? FindImportType(string dbSchemaVersion)
+        {
+            switch (dbSchemaVersion)
+            {
+                case "7.0":
+                case "7":
+                case "7.9":
+                    return DataImporterType.From7;
+                case "7.10":
+                case "7.11":
+                case "8":
+                case "8.0":
+                case "9.0":
+                    return DataImporterType.From2015SR2;
+                case "10.0":
+                    return DataImporterType.From10;
+                case "11.0":
+                    return DataImporterType.From11;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the string from the address and the database name, with the catalog name in
         /// double quotes. Windows authentication adds Trusted_Connection=Yes and ignores UserName
         /// and Password; any other type sends them as SQL Server credentials.
